When an activity records more than one failure during a run, only the last one survives. Earlier messages disappear, and if the last call passes no exception, an exception recorded before it is lost too, so the failed-job event can hide the real cause. A failed run should report every failure its activity recorded: all messages in the order recorded, one per line, and all exceptions, combined into an AggregateException when there are several. Activities that fail from parallel branches must not lose any. Recording the same exception again should still just replace its message. Runs with a single failure must report exactly what they report today.

The context is where an activity leaves its outcome, and the failure part of that outcome is three properties: Failed, Message and Exception. SetFailure sets the flag to true and assigns the other two straight from its arguments. The flag is sticky, as the comment there says, but the details are not. Each call replaces both the message and the exception of the call before it, so a run that fails twice is still known to have failed while half of the explanation is gone.

The exception parameter makes this worse, because it defaults to null and is assigned unconditionally. Suppose an activity calls SetFailure("Copy failed", ioError) and later SetFailure("Index not updated"). Under the present lines Message ends as "Index not updated" and Exception ends as null. The container builds its JobFailedEvent from exactly these two properties once the activity's task has ended, so whoever handles that event gets a follow-on symptom and no trace of the I/O error behind it. With the new behaviour the same two calls give "Copy failed" and "Index not updated" on separate lines, and Exception is still ioError.

I considered simply keeping the first failure and ignoring the rest. It is smaller, but it only moves the loss to the other end: an activity that processes several independent items would report the first bad one and stay silent about the others. Exposing a list of failures beside the existing properties is the other option, but then nothing improves until the container and the event learn to read it. Folding everything into Message and Exception means the existing readers benefit as they are, and the types of both properties stay the same.

So the context keeps a private list of recorded failures, each pairing a message with its optional exception, and refreshes the two properties from it on every call. Messages are joined with Environment.NewLine in recording order. For exceptions there are three cases: none recorded gives null, one gives that very instance, and more than one gives an AggregateException holding them in order. Wrapping a lone exception would be simpler to describe, but it would change what a handler sees for the ordinary single failure, and a type check on the exception would stop matching. Joining a single message yields that same text, so the common case is unaffected on both properties.

One use of overwriting is legitimate and I want to keep it. An inner step may record an exception, rethrow it, and an outer handler may then record the same instance with a better message. If every call were appended, that one failure would show up twice and its exception would be wrapped in an aggregate with itself. I therefore look for an entry with the same exception instance and replace it where it stands. SetFailure("Read failed", error) followed by SetFailure("Import aborted", error) gives "Import aborted" and error, both today and afterwards. A failure without an exception has nothing to be recognised by, so it always counts as a new one, even if its text repeats.

Parallel branches are the most natural source of several failures, and a plain list is not safe for concurrent writers. At present two simultaneous calls could even leave the message of one beside the exception of the other. Recording and refreshing therefore happen under one private lock. Failed is set last inside it, after the details are in place. The properties are read without the lock, which is fine because the outcome is meant to be read after the activity's task ends; a branch that the activity does not await could still record too late, and that is no different from now.

Some consequences are visible outside. A handler of the failure event can now receive a message spanning several lines, and an AggregateException where it used to receive the last exception. That is what is being asked for, but any handler that shows the message in a single-line field or switches on the exception type deserves a check. The signature of SetFailure does not change, so activities need no adjustment. If the interface documents that a later call overwrites an earlier one, that wording probably has to follow.

The opening comment of the file speaks of a single failure among the things collected, so it should say that every failure is kept. A short remark on Message also helps, since its content is no longer simply the last argument passed in.

Tests should pin the single failure with and without an exception, checking that the same instance comes back. Beyond that I want an exception followed by a bare message, two different exceptions giving an aggregate with both in order, and the same exception recorded twice giving one message and no aggregate. A last one should call SetFailure from many tasks at once, each with its own exception, and check that every one of them is among the inner exceptions.

@@ -1,10 +1,12 @@
 /*
  * Per-run context handed to an activity. It carries the cancellation token and the manual or
- * automatic flag. It collects the outcome the activity records: payload, failure and suggested
- * scheduling strategy. It forwards events and post-handling requests to the job context. The
+ * automatic flag. It collects the outcome the activity records: payload, every failure and
+ * suggested strategy. It forwards events and post-handling requests to the job context. The
  * container reads the outcome after the activity's task ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Zenranix.Modeler.Core.Background.Engine.Pool.Jobs;
 using Zenranix.Modeler.Core.Background.Engine.Pool.Scheduling;
@@ -17,6 +19,8 @@
     internal class JobExecutionContext : IJobExecutionContext
     {
         private readonly IJobContext context;
+        private readonly object failureLock = new object();
+        private readonly List<RecordedFailure> failures = new List<RecordedFailure>();
 
         public JobExecutionContext(CancellationToken cancellationToken, IJobContext context, bool isManualJob, IJobManager jobManager)
         {
@@ -39,6 +43,7 @@
 
         public bool Failed { get; private set; }
 
+        // Messages of all recorded failures, one per line, in the order they were recorded.
         public string? Message { get; private set; }
 
         public Exception? Exception { get; private set; }
@@ -54,11 +59,27 @@
 
         public void SetFailure(string message, Exception? exception = null)
         {
-            // Failed is never reset, so once it is set the run is reported as failed even if a
-            // payload was also set.
-            Failed = true;
-            Message = message;
-            Exception = exception;
+            // Parallel branches of an activity may fail at the same time.
+            lock (failureLock)
+            {
+                var failure = new RecordedFailure(message, exception);
+                // The same exception recorded again rewords its failure instead of adding another.
+                var known = exception == null ? -1 : failures.FindIndex(f => f.Exception == exception);
+                if (known < 0)
+                {
+                    failures.Add(failure);
+                }
+                else
+                {
+                    failures[known] = failure;
+                }
+
+                Message = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+                Exception = CombineExceptions();
+                // Failed is never reset, so once it is set the run is reported as failed even if a
+                // payload was also set.
+                Failed = true;
+            }
         }
 
         public void SuggestStrategy(ISchedulingStrategy strategy)
@@ -76,5 +97,25 @@
         {
             context.RequestPostHandling();
         }
+
+        private Exception? CombineExceptions()
+        {
+            // A lone exception is passed on as it is; only several are wrapped.
+            var exceptions = failures.Select(f => f.Exception).OfType<Exception>().ToList();
+            return exceptions.Count > 1 ? new AggregateException(exceptions) : exceptions.FirstOrDefault();
+        }
+
+        private sealed class RecordedFailure
+        {
+            public RecordedFailure(string message, Exception? exception)
+            {
+                Message = message;
+                Exception = exception;
+            }
+
+            public string Message { get; }
+
+            public Exception? Exception { get; }
+        }
     }
 }
